The Output Transfer Options drop-down only lets the user tick or untick one entry at a time, and it ends in a separator with nothing below it. Sending just the pictures, or going back to a full transfer, takes a click on every entry. Offer "Select All" and "Select None" at the bottom of that menu, leaving alone any option that is hidden or disabled for the current display series.

The drop-down holds independent check items such as cbPictures, each tied to a transfer setting through RegisterControl. Nothing acts on them together, so a user who wants only the pictures copied has to clear every other entry by hand, then tick them all again for the next full transfer. The menu already ends in s5, a separator that separates nothing, so two bulk entries belong right after it.

The obvious way is to assign Checked on each item in a loop. I prefer to call PerformClick on the items whose state differs from the wanted one. How RegisterControl listens for changes still has to be checked: it may react to Click or to the checked state. A simulated click on a CheckOnClick item flips Checked and raises Click as well, so the setting follows just as it does for a real click. PerformClick also does nothing on an item that is disabled or not available. That matters because _buttonsForDSeries and _buttonsForVSeries probably decide which entries are offered for each series, and a bulk command should not quietly change a setting the user has no entry for.

The loop walks the drop-down's own items, filters them to ToolStripMenuItem and looks only at those with CheckOnClick. Separators drop out by type, and the two new commands drop out because they leave CheckOnClick off, so Select All never clicks itself. An option added to this menu later is covered without another list to maintain. I compare Checked at the moment each item is reached, so an entry already in the wanted state gets no click and is not flipped the wrong way.

Take a menu where System Configuration is ticked while Controls and Pictures are not. Today, reaching a full selection means one click on Controls and another on Pictures. With Select All, the loop skips System Configuration because its state already matches, and clicks the other two, leaving all three ticked. Select None from there clicks all three and clears them; a second Select None finds nothing to change. If the merged controls entry is unavailable at that moment, its Checked value stays as it was in both cases.

Both series lists end with cbPictures and do not contain s5. If the code that uses them shows only listed items, new entries left out of them would never appear, so I put s5 and both commands in each list. If it merely hides one list and shows the other, being in both is harmless. The drop-down sets AutoClose to false while the mouse is over it, so the user should be able to pick Select None and then tick a single entry in one visit. A test should pin down that both commands bring every available option to the wanted state, that the registered settings follow, and that an unavailable option keeps its value.

@@ -469,6 +469,31 @@
 
             var s5 = new ToolStripSeparator();
 
+            // Click the options instead of setting "Checked", so that hidden or disabled options keep their state
+            Action<bool> setAllTransferOptions = isChecked =>
+            {
+                foreach (var option in btnOutputTransferOptions.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    if (option.CheckOnClick && option.Checked != isChecked) option.PerformClick();
+                }
+            };
+
+            var btnSelectAll = new ToolStripMenuItem
+            {
+                Text = "Select All",
+                Image = null,
+                ImageScaling = ToolStripItemImageScaling.None
+            };
+            btnSelectAll.Click += (sender, args) => setAllTransferOptions(true);
+
+            var btnSelectNone = new ToolStripMenuItem
+            {
+                Text = "Select None",
+                Image = null,
+                ImageScaling = ToolStripItemImageScaling.None
+            };
+            btnSelectNone.Click += (sender, args) => setAllTransferOptions(false);
+
             btnOutputTransferOptions.DropDownItems.AddRange(new ToolStripItem[]
             {
                 cbConfigFile,
@@ -484,7 +509,9 @@
                 cbQrCodeLibrary,
                 s4,
                 cbPictures,
-                s5
+                s5,
+                btnSelectAll,
+                btnSelectNone
             });
             btnOutputTransferOptions.DropDown.MouseEnter += (sender, args) => { btnOutputTransferOptions.DropDown.AutoClose = false; };
             btnOutputTransferOptions.DropDown.MouseLeave += (sender, args) => { btnOutputTransferOptions.DropDown.AutoClose = true; btnOutputTransferOptions.DropDown.Close(); };
@@ -548,7 +575,10 @@
                 cbIconLibraries,
                 cbQrCodeLibrary,
                 s4,
-                cbPictures
+                cbPictures,
+                s5,
+                btnSelectAll,
+                btnSelectNone
             };
 
             _buttonsForVSeries = new List<object>()
@@ -560,7 +590,10 @@
                 cbFontUsed,
                 cbIconLibraries,
                 s4,
-                cbPictures
+                cbPictures,
+                s5,
+                btnSelectAll,
+                btnSelectNone
             };
         }
     }
